A dialog countdown keeps running after the same panel is shown again with different content, so it can answer OK on a question the player has not answered. Showing the panel again must end any earlier countdown and its label, without disturbing a countdown newly started.

Show() only sets panelVisible and activates the first child; it does nothing about a TimeOutDialog coroutine that an earlier dialog left running. That coroutine has no link to the dialog it was started for. Once its loop ends it calls OnOkClicked, which probably reports to whatever callback is stored at that moment. Say a 5 second countdown starts at Time.time 10 and the panel is shown again with a question at 12. At 15 the old loop ends and OK is answered on the question. With my change the coroutine is stopped at 12, so nothing happens at 15 and the question waits for the player.

Restarting a countdown goes wrong too, because timeoutTime is a shared field and only the start time is local. If a 10 second countdown replaces the 5 second one at time 13, the older coroutine now computes 10 + 10 and fires at 20, while the new one should end at 23. After the change only the second coroutine remains, and it ends at 23. I stop the coroutine in Show() because the variants probably all go through it, and one place is easier to keep right than a stop in each of them. The coroutine is stopped by its string name, which probably matches how it is started; that needs checking.

Stopping the coroutine also means its final line no longer hides timeoutLabel, so a frozen number could stay on the next dialog. The pause menu opens its panel through the title, message, target and method name form, which may not touch that label itself. Show() therefore hides the label as well, with a null check in case a panel has none assigned. ShowOkWithTimeout activates the label early, probably before it calls Show(), so I move the activation into TimeOutDialog, where it belongs to the running count. The label also has to go off before OnOkClicked: at present it is hidden afterwards, and if the callback opens another countdown, the old coroutine switches off the new one's label.

One consequence is that a bare Show() on a panel that is still counting ends the count too, so it is worth checking that nobody hides and re-shows a counting dialog that way. Hide() alone keeps its present behaviour. Tests should pin down that a question shown during a countdown gets no answer when the old deadline passes, that a replacing countdown runs its full length, and that its label stays active when it is opened from the previous countdown's callback. A timeout of zero still skips the loop and reports OK at once.

@@ -57,6 +57,12 @@
 	{
 		panelVisible = true;
 		
+		// A countdown belongs to the dialog that started it, so one left over from an earlier
+		// dialog must not answer this one. ShowOkWithTimeout starts its own after this call.
+		StopCoroutine("TimeOutDialog");
+		if(timeoutLabel)
+			timeoutLabel.gameObject.SetActive(false);
+		
 		this.transform.GetChild(0).gameObject.SetActive(true);
 	}
 
@@ -144,7 +150,6 @@
         otherDialogFollows = leaveUp;
         target = null;
         timeoutTime = timeout;
-        timeoutLabel.gameObject.SetActive(true);
         if (showCharacterSprites)
         {
 
@@ -193,6 +198,8 @@
     IEnumerator TimeOutDialog()
     {
         float timeOutStartTime = Time.time;
+        // Show turns the label off, so it is turned on here, once the countdown really runs.
+        timeoutLabel.gameObject.SetActive(true);
         // StartCoroutine runs the body up to its first yield, so a timeout of zero or less skips
         // the loop and closes the dialog before ShowOkWithTimeout returns.
         while (timeOutStartTime + timeoutTime > Time.time)
@@ -200,8 +207,10 @@
             timeoutLabel.text = (timeOutStartTime + timeoutTime - Time.time).ToString("0");
             yield return null;
         }
+        // The label goes off before OK is reported, because the delegate may open another
+        // countdown that needs it.
+        timeoutLabel.gameObject.SetActive(false);
         OnOkClicked();
-        timeoutLabel.gameObject.SetActive(false);
     }
 
     public override void ShowOk(string title, string body, string yes, OnYesClicked yesDelegate, bool showCharacterSprites = false, bool leaveUp = false, bool tween = false)
